Every cell in the comprobante PDF is printed left-aligned, including the quantities and amounts in the detail table and the values in the totals box. Figures of different lengths therefore start at the same edge but end at different places, so the decimals do not line up and the amounts are hard to scan. Numbers should be right-aligned in both tables. Unidad, Detalle and the header data table should stay left-aligned.

Today `write` fills the eight-column detalle table by calling `AddCell(new Phrase(...))` for every header and every value. The totals table comes from `tabla`, which adds each label and value the same way. Nothing touches the table's `DefaultCell`, so every cell keeps iText's default horizontal alignment, which is left. Most of the detail columns hold numbers: Cantidad, formatted with "0.###", and the five amount columns, formatted by `monto` with N2. Take "1,234.50" above "50.00" in Precio Unitario. Both start at the left edge of the cell, so the decimal points fall about three characters apart. The totals column behaves the same way: "Total Venta" with a long figure sits beside "Descuentos" with a short one, and the two do not line up.

`AddCell(Phrase)` copies `DefaultCell` into each new cell. So I can set `DefaultCell.HorizontalAlignment` just before each add instead of building `PdfPCell` objects by hand, and the rest of the cell styling stays as it is now. For the detail table I declare an eight-entry alignment array next to the widths, in the same column order as `columnas`: right for Cantidad, left for Unidad and Detalle, right for the five amount columns. I considered indexing that array by the position within each row, but a row with more than eight values would then index past the end. Such a row also pushes its extra cells into the next table row, so the position in the row is not the real column anyway. The table fills cells strictly in order, so a single running counter across the headers and all rows, taken modulo the array length, always names the column a cell actually lands in. Badly shaped rows therefore never throw and still get their column's alignment. The headers use the same counter, so each title sits over its figures.

`tabla` serves two tables with different needs. In datos the values are names, identifiers and dates, and they should stay left. In the totals the values are all amounts. So `tabla` gets a parameter for the value column's alignment. The label is always set back to left, so the value alignment from one pair does not carry over to the next label. The datos call passes `Element.ALIGN_LEFT`, which keeps that table exactly as it prints now, and the totals call passes `Element.ALIGN_RIGHT`. `tabla` is private and only `write` calls it, so the new parameter breaks no one. `PdfReport` and `PdfReportNotaCredito` call only `write` and `monto`, and both keep their signatures. The doc comment on `tabla` has to mention the alignment.

Nothing about the content changes: the same text, fonts, widths and cell order. Only the horizontal placement inside cells moves. A test that renders a short document and extracts text positions should check three things. "50.00" and "1,234.50" in Precio Unitario should end at the same x. Detalle text should still start at the cell's left edge. The datos values should be positioned as before. A row with nine values should render without an exception.

@@ -59,7 +59,7 @@
                 encabezado.SpacingAfter = 10;
                 document.Add(encabezado);
 
-                document.Add(tabla(datos, new float[] { 1, 3 }, 100));
+                document.Add(tabla(datos, new float[] { 1, 3 }, 100, Element.ALIGN_LEFT));
 
                 // The widths are relative and add up to 13.5. Detalle gets 4/13.5, about 30% of
                 // the width, and each amount column gets about 11%.
@@ -67,15 +67,28 @@
                 detalle.WidthPercentage = 100;
                 detalle.SpacingBefore = 10;
                 detalle.HeaderRows = 1;
+                // Cantidad and the five amount columns are right-aligned so the figures line up;
+                // Unidad and Detalle stay left-aligned.
+                int[] alineacion = { Element.ALIGN_RIGHT, Element.ALIGN_LEFT, Element.ALIGN_LEFT, Element.ALIGN_RIGHT,
+                    Element.ALIGN_RIGHT, Element.ALIGN_RIGHT, Element.ALIGN_RIGHT, Element.ALIGN_RIGHT };
+                // Cells fill the table in order, so a running count gives the column each one lands in.
+                int celda = 0;
                 foreach (string columna in columnas)
+                {
+                    detalle.DefaultCell.HorizontalAlignment = alineacion[celda++ % alineacion.Length];
                     detalle.AddCell(new Phrase(columna, negrita));
+                }
                 foreach (string[] linea in lineas)
                     foreach (string valor in linea)
+                    {
+                        detalle.DefaultCell.HorizontalAlignment = alineacion[celda++ % alineacion.Length];
                         detalle.AddCell(new Phrase(valor, normal));
+                    }
                 document.Add(detalle);
 
-                // The totals use a 2:1 label-to-value ratio within 45% of the page width.
-                PdfPTable resumen = tabla(totales, new float[] { 2, 1 }, 45);
+                // The totals use a 2:1 label-to-value ratio within 45% of the page width, with the
+                // amounts right-aligned.
+                PdfPTable resumen = tabla(totales, new float[] { 2, 1 }, 45, Element.ALIGN_RIGHT);
                 resumen.HorizontalAlignment = Element.ALIGN_RIGHT;
                 resumen.SpacingBefore = 10;
                 document.Add(resumen);
@@ -87,16 +100,19 @@
         }
 
         /// <summary>
-        /// Builds a two-column table with the label in bold. Each pair needs at least two entries,
-        /// and a null value prints as an empty cell.
+        /// Builds a two-column table with the label in bold and left-aligned, and the value aligned
+        /// as alineacionValor says. Each pair needs at least two entries, and a null value prints
+        /// as an empty cell.
         /// </summary>
-        private static PdfPTable tabla(List<string[]> pares, float[] anchos, float porcentaje)
+        private static PdfPTable tabla(List<string[]> pares, float[] anchos, float porcentaje, int alineacionValor)
         {
             PdfPTable table = new PdfPTable(anchos);
             table.WidthPercentage = porcentaje;
             foreach (string[] par in pares)
             {
+                table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
                 table.AddCell(new Phrase(par[0], negrita));
+                table.DefaultCell.HorizontalAlignment = alineacionValor;
                 table.AddCell(new Phrase(par[1] ?? "", normal));
             }
             return table;
